Levels 46 to 52 only ever write the cells they list into Pcntr.Buf_Index. Every other cell keeps whatever an earlier level or an earlier play of the same level left behind. The scan then draws that leftover as a piece, and it stays in the stored board. So the board a level starts with depends on what ran before it, not only on its own layout.

Each of these seven levels should start from an empty board. After a level is built, the only non-zero cells should be the ones that level lists, in the same final values as today.

Each of the seven methods follows the same pattern. It sets Pcntr.max_color and Pcntr.num_rassada_max, then assigns fixed values to chosen indices of Pcntr.Buf_Index. Last, it runs a loop from i = 0 while i <= 168 that gives every non-zero cell the sprite Pcntr.mas_sprite[value]. Nothing in these methods ever writes 0. The file's own header says so directly: a method never clears cells it does not list, so those keep their earlier value and are drawn too if it is non-zero.

That is the weakness. The main part of sc01_init_class calls each of these level methods. Whether anything zeroes Buf_Index before those calls still has to be checked; from the wording of these comments, probably nothing does. If nothing does, a level's starting board is its own layout mixed with whatever remains in the array.

Take level 47 followed by level 46 with no reset between them. Level 47 sets Buf_Index[0], [6] and [12] to 4. Level 46 lists none of those three cells. Under the present lines they stay 4, the scan gives them mas_sprite[4], and the stored board of level 46 holds three cells of a value its max_color of 3 does not cover. The reverse order shows the same thing. Level 46 sets Buf_Index[16] = 1, and level 47 does not list 16, so that cell stays 1 and is drawn in level 47.

I want every one of these levels to begin with cells 0 through 168 set back to 0, before its own writes. Then the listed writes and the scan behave exactly as now. The reset belongs inside these methods rather than at the call site. The caller belongs to another part of the class, and the task is about this group of levels producing a fixed board on their own. Putting the reset here also means a later caller cannot forget it.

The range the reset covers must match the range the scan reads. Otherwise a cell could be drawn without having been cleared, or cleared without ever being drawn. Today the bound 168 sits in seven separate identical loops. Adding seven reset loops beside them would leave fourteen copies of one number that must all agree. So I give the board size one name, a constant sc01_board_cell_count of 169. Two small helpers use it. sc01_reset_board_cells writes 0 to every cell, and sc01_draw_board_cells is the existing scan moved into one place. The draw loop changes from i <= 168 to i < 169, which visits the same cells 0 through 168.

Both helpers use the class field i as the old loops did, rather than a new local. The old scans left i at 169 when a level finished. The draw helper runs last and leaves it at 169 too, so any code that happens to read i afterwards sees no difference.

I considered making the reset optional for each level. None of these seven layouts appears to rely on leftover cells, though. Their comments describe each board entirely by the cells listed. An opt-out would only keep alive the order dependence this change removes.

The sprite side stays deliberately as it is. A zero cell is still skipped by the draw, so mas_sprite[0] is still never read, and that object keeps whatever sprite it already shows. How empty cells look is probably settled elsewhere, since these methods never touched it. Assigning mas_sprite[0] or a null sprite here would guess at what the rest of the game expects. The gain here is that Buf_Index, the state the game presumably plays on, now holds exactly the level's layout.

Within each level, the final values of listed cells are unchanged. The reset runs first, and the group writes follow in their existing order. Level 50 lists cell 84 as 2 and then as 3, and it still ends as 3 and is drawn with mas_sprite[3]. Cells 88, 94, 96 and 98 in that level still end as 2. Level 48 and level 52 still place value 6, and level 47 still places value 4. The draw helper looks them up in mas_sprite exactly as the inline loops did.

Several comments become false and need mending. The file header says a method never clears unlisted cells. The summary of level 46 says no index is written twice, but the reset now writes every listed cell once before the group does, so it needs a qualifier. Level 50's summary says it is unusual in writing some cells more than once; now every level writes each listed cell at least twice, so the real distinction is that level 50 lists some cells in more than one group. Level 49's loop comment says unlisted cells keep their prior value. Level 51's says the scan reads all 169 cells although the level writes only 14 to 154; the level now lists only 14 to 154, and the rest are 0.

The comments that sat on the first loop move onto the draw helper. They cover the inclusive range, mas_fishka needing at least 169 entries, zero cells being skipped, and the value doubling as the sprite index. They describe the helper now, not level 46 alone. The per-level notes that still say something true stay beside each draw call: the cell 84 note in level 50, and the value 6 note in level 48.

The reset writes all 169 cells of Buf_Index. That is no new requirement, because the existing scan already read index 168, so the array already has to be at least that long. The reset goes directly after the two settings lines, or before the first group comment, and in every method it comes before any Buf_Index write. Putting it after a group would wipe that group.

A test should build level 47 and then level 46, and check that Buf_Index[0], [6] and [12] are 0 afterwards. It should also check that every index level 46 lists holds its listed value. A second test should build level 50 from a board filled with, say, 2 in every cell. Afterwards the non-zero cells should be exactly the cells level 50 lists, with cell 84 equal to 3 and cell 0 equal to 0. Under the present lines, cell 0 would still be 2 and would be drawn with mas_sprite[2].

@@ -1,19 +1,53 @@
 /*
  * Builds the starting boards for the seven methods named for levels 46 to 52 by writing values
  * into the shared Pcntr.Buf_Index array and then copying sprites onto the matching
- * Pcntr.mas_fishka objects. Each method sets max_color and num_rassada_max, writes fixed values
- * into chosen cells, then scans cells 0 through 168 and gives every non-zero cell the sprite
- * mas_sprite[value]. The writes must come before the scan, because the scan reads only what
- * Buf_Index holds when it runs. A method never clears cells it does not list, so those keep their
- * earlier value and are drawn too if it is non-zero.
+ * Pcntr.mas_fishka objects. Each method sets max_color and num_rassada_max, sets cells 0 through
+ * 168 back to 0, writes fixed values into chosen cells, then scans cells 0 through 168 and gives
+ * every non-zero cell the sprite mas_sprite[value]. The writes must come after the reset and
+ * before the scan, because the scan reads only what Buf_Index holds when it runs. A cell the
+ * method does not list therefore ends as 0 and is not drawn, whatever an earlier level left in it;
+ * its object keeps the sprite it already shows.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 	
-	/// <summary>
-	/// Places only values 1, 2 and 3, which matches the max_color of 3 set first. Within this
-	/// method no index is written twice, so the order of the three groups does not change the
+	// Cells 0 through 168 form the board that these levels reset, fill and draw.
+	const int sc01_board_cell_count = 169;
+	
+	/// <summary>
+	/// Sets cells 0 through 168 of Pcntr.Buf_Index back to 0. Each level calls this before its
+	/// own writes, so afterwards only the cells the level lists hold a non-zero value.
+	/// </summary>
+	void sc01_reset_board_cells()
+	{
+		for (i = 0;i < sc01_board_cell_count;i++)
+		{
+			Pcntr.Buf_Index[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every non-zero cell from 0 through 168 the sprite mas_sprite[value], so mas_fishka
+	/// needs at least 169 entries. A zero cell is skipped, which means mas_sprite[0] is never read
+	/// and that object keeps whatever sprite it already shows.
+	/// </summary>
+	void sc01_draw_board_cells()
+	{
+		for (i = 0;i < sc01_board_cell_count;i++)
+		{
+			if (Pcntr.Buf_Index[i] != 0)
+			{
+				// The Buf_Index value doubles as the sprite index: a cell holding 3 gets
+				// mas_sprite[3], so mas_sprite must be longer than the largest value written.
+				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places only values 1, 2 and 3, which matches the max_color of 3 set first. Apart from the
+	/// reset, no index is written twice, so the order of the three groups does not change the
 	/// result.
 	/// </summary>
 	void sc01_init_level_46()
@@ -22,6 +56,7 @@
 		Pcntr.max_color = 3;
 		// num_rassada_max is only stored here; nothing in these methods reads it back.
 		Pcntr.num_rassada_max = 5;
+		sc01_reset_board_cells();
 		
 		// Value 1 group. Its indices are all even, while most value 3 indices below are odd, for
 		// example 15, 17 and 19.
@@ -135,18 +170,7 @@
 		Pcntr.Buf_Index[149] = 3;
 		Pcntr.Buf_Index[153] = 3;
 		
-		// The bound is inclusive, so 169 cells are visited and mas_fishka needs at least 169
-		// entries. A zero cell is skipped, which means mas_sprite[0] is never read and that object
-		// keeps whatever sprite it already shows.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				// The Buf_Index value doubles as the sprite index: a cell holding 3 gets
-				// mas_sprite[3], so mas_sprite must be longer than the largest value written.
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_draw_board_cells();
 		
 	}
 	
@@ -158,6 +182,7 @@
 	{
 		Pcntr.max_color = 4;
 		Pcntr.num_rassada_max = 1;
+		sc01_reset_board_cells();
 		
 		// Indices 39, 53, 67 and 81 rise by 14, and 81, 69, 57 and 45 fall by 12, so this group
 		// forms two index runs that meet at 81.
@@ -232,15 +257,9 @@
 		Pcntr.Buf_Index[42] = 4;
 		Pcntr.Buf_Index[48] = 4;
 
-		// Same scan as in every other level. It runs after all four groups are written, so each
+		// Same draw as in every other level. It runs after all four groups are written, so each
 		// cell's final value decides its sprite.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_draw_board_cells();
 		
 	}
 	
@@ -252,6 +271,7 @@
 	{
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 1;
+		sc01_reset_board_cells();
 		Pcntr.Buf_Index[16] = 1;
 		Pcntr.Buf_Index[18] = 1;
 		Pcntr.Buf_Index[20] = 1;
@@ -342,13 +362,7 @@
 		
 		
 		// Cells holding 6 go through the same lookup as the others and get mas_sprite[6].
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_draw_board_cells();
 		
 	}
 	
@@ -361,6 +375,7 @@
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 		
+		sc01_reset_board_cells();
 		// Every value 1 index leaves remainder 3 when divided by 4, for example 15, 19 and 155.
 		// The runs pause at 39, 91 and 143, which this group does not write.
 		Pcntr.Buf_Index[15] = 1;
@@ -436,26 +451,21 @@
 		Pcntr.Buf_Index[126] = 3;
 		Pcntr.Buf_Index[140] = 3;
 		
-		// Cells this method did not list keep their prior Buf_Index value, and the scan draws them
-		// if that value is non-zero.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the earlier levels, this method writes some cells more than once, so the statement
-	/// order decides their final value.
+		// Cells this method did not list were set to 0 by the reset at the top, so the draw skips
+		// them.
+		sc01_draw_board_cells();
+	}
+	
+	/// <summary>
+	/// Unlike the earlier levels, this method lists some cells in more than one group, so the
+	/// statement order decides their final value.
 	/// </summary>
 	void sc01_init_level_50()
 	{
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 		
+		sc01_reset_board_cells();
 		Pcntr.Buf_Index[14] = 1;
 		Pcntr.Buf_Index[24] = 1;
 		Pcntr.Buf_Index[40] = 1;
@@ -531,13 +541,7 @@
 		Pcntr.Buf_Index[154] = 3;
 		
 		// Runs after the last write, so cell 84 is drawn with its final value of 3, not 2.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_draw_board_cells();
 	}
 	
 	/// <summary>
@@ -549,6 +553,7 @@
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 		
+		sc01_reset_board_cells();
 		Pcntr.Buf_Index[15] = 1;
 		Pcntr.Buf_Index[17] = 1;
 		Pcntr.Buf_Index[21] = 1;
@@ -642,14 +647,9 @@
 		Pcntr.Buf_Index[74] = 3;
 		Pcntr.Buf_Index[76] = 3;
 		
-		// The scan reads all 169 cells, even though this level writes only indices 14 to 154.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}	
+		// The draw reads all 169 cells, even though this level lists only indices 14 to 154; the
+		// rest hold 0 after the reset and are skipped.
+		sc01_draw_board_cells();
 	}
 	
 	/// <summary>
@@ -661,6 +661,7 @@
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 		
+		sc01_reset_board_cells();
 		// Value 1 cells: five around the 70 to 98 range and four between 120 and 140.
 		Pcntr.Buf_Index[70] = 1;
 		Pcntr.Buf_Index[72] = 1;
@@ -734,14 +735,8 @@
 		Pcntr.Buf_Index[151] = 6;
 		
 		// Every listed cell, including the value 6 ones, is drawn from mas_sprite at its own
-		// value. Zero cells are left as they are.
-		for (i = 0;i <= 168;i++)
-		{
-			if (Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		// value. Cells left at 0 by the reset keep the sprite they already show.
+		sc01_draw_board_cells();
 	}
 	
 }
